When columns crack, the structural check only gives the number of failing rows. It does not say which row is worst or what column strength would be enough, so the designer has to guess a new qu and rerun. The row note can also mislead: it blames shear whenever shear is over its limit, even if tension is overrun far more.

Each row should name its governing check and the qu it needs, and its note should follow that check. The result should identify the critical row and, when something cracks, add one note stating it. Verdicts and counts must stay unchanged.

The check compares two stresses per row with two capacities, both taken from qu and both divided by FS. The tension capacity is KolonCekmeOrani times qu over FS, and the shear capacity is half of qu over FS. A row cracks when either ratio goes above 1 by more than a tiny tolerance. At the end the result adds a note carrying CatlayanAdet. That is a verdict and a count, and it stops just short of what a designer needs next: how strong the column would have to be.

The information is already there. Both capacities are linear in qu, so for fixed stresses the question can be turned around exactly. Tension needs qu of at least CekmeKpa times FS over the tension ratio, and shear needs twice KaymaKpa times FS. The larger of the two is what the row needs, and the largest over all rows is what the run needs.

The second weakness is the cause given in the row note. The suffix is chosen by asking whether KaymaOrani is above 1.0, and tension is blamed only when it is not. That works while just one check fails. When both fail, shear wins by default, however large the tension overrun is. This matters because the tension ratio setting is probably well below one half, which makes tension the tighter limit for a lightly loaded column.

Take qu 900, FS 1.5 and a tension ratio of 0.1, with no axial stress and a shear of 330. Tension then equals shear, so it is 330 as well. The capacities are 60 in tension and 300 in shear, giving ratios of 5.5 and 1.1. Today the row gets the shear suffix because 1.1 is above 1.0. A designer who believes it solves for shear, raises qu to 990 and still has a tension capacity of only 66 against 330. With the new selection the row names tension and asks for 330 times 1.5 over 0.1, which is 4950.

A row where shear really governs should keep its present wording. With axial stress 400 and shear 330, tension is the square root of 40000 plus 108900, less 200, which is about 185.9. On the same capacities the ratios are about 3.1 in tension and 1.1 in shear, so even here tension leads. If the tension ratio is 0.4 instead, the tension capacity is 240, the tension ratio drops to about 0.77 and shear governs at 1.1. The suffix is then the shear one both before and after, and the required qu is 990.

I put the governing check on the row as a small enum next to a governing ratio, because the note, the critical-row text and any later report column all need the same answer. On a tie I let shear win. The only rows whose suffix changes are therefore those where shear is above 1.0 and tension is strictly higher. If just one check is exceeded, the old and new choices agree. A row with no demand in either check reports that nothing governs, which is more honest than picking one arbitrarily.

I leave Catlar exactly as it stands. It could be rewritten as the governing ratio against the tolerance, but that gains nothing and puts at risk the verdict the rest of the program relies on. The recommendation plan and the report both branch on Hesaplandi together with the cracked count or Yeterli, so those must not move. The new members sit beside the verdict and do not feed into it.

For the required qu I considered simply scaling the present qu by the governing ratio. It is shorter, and for normal input it gives the same number. It fails when the entered qu is zero: capacities below 1e-9 give a ratio of 0, so the scaled answer would be zero too, just when the user most needs a figure. Inverting the capacity formulas directly avoids that. The passing verdict for a zero qu is existing, documented behaviour and I do not change it here, but the required value on the row now shows the gap.

The inversion is only right if it uses the same FS and the same tension ratio as the capacities. I therefore lift the guarded FS and the ratio into two locals and use them for both directions. The arithmetic order of the two capacity expressions stays the same, so their values do not shift even in the last digit. A zero FS is still held at 1e-9.

A tension ratio setting of zero needs its own treatment, because dividing by it would give infinity. Today a zero tension capacity makes CekmeOrani 0, so that side of the check is effectively skipped. The required qu follows the same convention and leaves tension out when the setting is below 1e-9. The figure then answers the check that is actually run, not a stricter one.

There is one limit worth stating in the code. The required qu holds for the stresses of this run. If the axial share depends on column stiffness, and stiffness on qu, a stronger column attracts more load and the tension changes. I expect more axial compression to lower the principal tension, but how the stress sharing uses qu still has to be checked. So the text says the figure is for the present stresses, and a rerun remains the final proof. Iterating to a fixed point inside the check would hide that coupling and cost more than it is worth.

The critical row is the one with the largest required qu. Because every row shares the same capacities, this is the same ranking as by governing ratio, and it still works when the ratios collapse to 0. MaxBy returns the first row on a tie, so the earlier one is named. With no rows it returns null, and the result's required qu is then 0, which suits the early returns and a run where every row is skipped.

The critical row is also worth putting into words, since a property alone does not help someone reading the notes. I add one note directly after the cracked count, and only when something cracks, so a passing run's notes are unchanged. It gives the SPT number, the depth, the governing check, the ratio and the qu, rounded up so that the printed figure never falls short of the need. The wording is plain Turkish written in place, so it does not go through OrtakDil.K; if a translated report is wanted, that text will need an entry of its own.

Tests should fix the row with axial 0 and shear 330 to a required qu of 4950 and the tension suffix, and the 0.4 case to 990 and the shear suffix. A round trip is the strongest check: feeding a row's required qu back in with the same stresses must give a governing ratio of 1 within rounding and no crack, which the existing tolerance allows. I would also cover a tension ratio of zero, a run with no rows, and a passing run whose notes gain nothing.

@@ -4,12 +4,22 @@
  * earthquake shear, forms a principal tension from them, and compares both against capacities
  * taken from qu and reduced by FS. Stone columns, an unchecked liquefaction result, or an empty
  * column list return early with only a note and Hesaplandi left false. When the axial contribution
- * setting is off, the axial stress stays zero, so tension equals shear.
+ * setting is off, the axial stress stays zero, so tension equals shear. Each row also names the
+ * check that governs it and the qu it needs at its present stresses; the result picks the
+ * critical row from these and adds a note about it when something cracks.
  */
 using QuadeLin.Ortak;
 using ZeminIyilestirme.Domain;
 
 namespace ZeminIyilestirme.Iyilestirme;
+
+/// <summary>Satırda kapasitesine en yakın (veya onu en çok aşan) denetim.</summary>
+public enum KolonBelirleyiciDenetim
+{
+    Yok,    // iki oran da sıfır
+    Cekme,
+    Kayma
+}
 
 /// <summary>Per-satir kolon eksenel + kesme denetimi.</summary>
 public sealed class KolonGerilmeSatiri
@@ -25,6 +35,10 @@
     public double CekmeKapasitesiKpa { get; set; }  // oran × qu / FS
     public double KaymaKapasitesiKpa { get; set; }  // qu/2 / FS
     /// <summary>
+    /// Smallest qu that passes both checks at this row's present stresses, FS included.
+    /// </summary>
+    public double GerekliQuKpa { get; set; }
+    /// <summary>
     /// A capacity below 1e-9 gives a ratio of 0 instead of dividing by it; for example, shear 60
     /// against capacity 100 gives 0.6.
     /// </summary>
@@ -34,6 +48,18 @@
     /// The small tolerance above 1 lets a stress that equals its capacity, up to rounding, pass.
     /// </summary>
     public bool Catlar => CekmeOrani > 1.000000001 || KaymaOrani > 1.000000001;
+    public double BelirleyiciOran => Math.Max(CekmeOrani, KaymaOrani);
+    /// <summary>
+    /// The check with the larger ratio; shear wins a tie.
+    /// </summary>
+    public KolonBelirleyiciDenetim Belirleyici
+    {
+        get
+        {
+            if (CekmeOrani <= 0 && KaymaOrani <= 0) return KolonBelirleyiciDenetim.Yok;
+            return KaymaOrani >= CekmeOrani ? KolonBelirleyiciDenetim.Kayma : KolonBelirleyiciDenetim.Cekme;
+        }
+    }
     public string Durum => Catlar ? rn.sz.Lm() : rn.sz.LM();
     public string Not { get; set; } = string.Empty;
 }
@@ -48,6 +74,14 @@
     public double Fs { get; set; } = 1.5;
     public bool Hesaplandi { get; set; }
     public int CatlayanAdet => Satirlar.Count(c => c.Catlar);
+    /// <summary>
+    /// The row that needs the highest qu, the first one on a tie; null when no row was evaluated.
+    /// </summary>
+    public KolonGerilmeSatiri? KritikSatir => Satirlar.MaxBy(c => c.GerekliQuKpa);
+    /// <summary>
+    /// The qu that lets every evaluated row pass at the stresses of this run; 0 without rows.
+    /// </summary>
+    public double GerekliQuKpa => KritikSatir?.GerekliQuKpa ?? 0;
     /// <summary>
     /// False when no row was evaluated, even though nothing cracked.
     /// </summary>
@@ -79,9 +113,12 @@
         bool jg = proje.Yontem != IyilestirmeYontemi.Dsm;
         sonuc.QuKpa = jg ? proje.Jet.QuKpa : proje.Dsm.QuKpa;
         // Math.Max keeps a zero FS from dividing by zero; with qu 900 and FS 1.5, the shear
-        // capacity on the next line is 900/2/1.5 = 300.
-        sonuc.CekmeDayanimiKpa = proje.Ayarlar.KolonCekmeOrani * sonuc.QuKpa / Math.Max(1e-9, sonuc.Fs);
-        sonuc.KaymaDayanimiKpa = sonuc.QuKpa / 2.0 / Math.Max(1e-9, sonuc.Fs);
+        // capacity below is 900/2/1.5 = 300. GerekliQu inverts these two capacities, so it is
+        // given the same FS and tension ratio.
+        double fs = Math.Max(1e-9, sonuc.Fs);
+        double cekmeOrani = proje.Ayarlar.KolonCekmeOrani;
+        sonuc.CekmeDayanimiKpa = cekmeOrani * sonuc.QuKpa / fs;
+        sonuc.KaymaDayanimiKpa = sonuc.QuKpa / 2.0 / fs;
 
         // Alan paylaşımı eksenel yük.
         bool eksenelKatki = proje.Ayarlar.EksenelKatkiSayilsin;
@@ -112,23 +149,49 @@
                 SptNo = s.SptNo, DerinlikM = s.DerinlikM, TabakaAdi = s.TabakaAdi,
                 EksenelKpa = eksenel, Omega = s.Omega, TDepremKpa = s.TDepremKpa,
                 KaymaKpa = sKayma, CekmeKpa = sCekme,
-                CekmeKapasitesiKpa = sonuc.CekmeDayanimiKpa, KaymaKapasitesiKpa = sonuc.KaymaDayanimiKpa
+                CekmeKapasitesiKpa = sonuc.CekmeDayanimiKpa, KaymaKapasitesiKpa = sonuc.KaymaDayanimiKpa,
+                GerekliQuKpa = GerekliQu(sCekme, sKayma, cekmeOrani, fs)
             };
             satir.Not = eksenelKatki
                 ? $"{rn.sz.LS()}{s.Omega.ToString(rn.sz.I())}{rn.sz.Ls()}{s.TDepremKpa.ToString(rn.sz.I())}{rn.sz.iN()}{sKayma.ToString(rn.sz.I())}{rn.sz.LU()}{rn.sz.Lu()}{eksenel.ToString(rn.sz.h())}{rn.sz.LV()}{sKayma.ToString(rn.sz.I())}{rn.sz.Lv()}{eksenel.ToString(rn.sz.h())}{rn.sz.LW()}{sCekme.ToString(rn.sz.I())}{rn.sz.kV()}"
                 : $"{rn.sz.LS()}{s.Omega.ToString(rn.sz.I())}{rn.sz.Ls()}{s.TDepremKpa.ToString(rn.sz.I())}{rn.sz.iN()}{sKayma.ToString(rn.sz.I())}{rn.sz.Lo()}{rn.sz.LT()}{sonuc.CekmeDayanimiKpa.ToString(rn.sz.h())}{rn.sz.Lt()}";
-            // The suffix depends on whether the shear ratio alone is above 1.0; otherwise tension
-            // is taken as the cause.
-            if (satir.Catlar) satir.Not += satir.KaymaOrani > 1.0 ? rn.sz.LX() : rn.sz.Lw();
+            // The suffix names the governing check, so a row that fails both is put down to the
+            // one it overruns more.
+            if (satir.Catlar)
+                satir.Not += satir.Belirleyici == KolonBelirleyiciDenetim.Kayma ? rn.sz.LX() : rn.sz.Lw();
             sonuc.Satirlar.Add(satir);
         }
 
         // Needs at least one evaluated row, so Yeterli stays false when every row was skipped.
         sonuc.Hesaplandi = sonuc.Satirlar.Count > 0;
         if (sonuc.CatlayanAdet > 0)
+        {
             sonuc.Notlar.Add(OrtakDil.K(rn.sz.Lx(), sonuc.CatlayanAdet));
+            if (sonuc.KritikSatir is { } kritik)
+                sonuc.Notlar.Add(KritikNotu(kritik));
+        }
         else if (sonuc.Hesaplandi)
             sonuc.Notlar.Add(OrtakDil.K(rn.sz.LY()));
         return sonuc;
     }
+
+    /// <summary>
+    /// Solves both capacity formulas for qu and returns the larger answer. The stresses are taken
+    /// as fixed; a new qu may change the axial share, so the run has to be repeated with it.
+    /// </summary>
+    private static double GerekliQu(double cekmeKpa, double kaymaKpa, double cekmeOrani, double fs)
+    {
+        // With a zero tension ratio the check itself skips tension, so it sets no demand here.
+        double cekmeIcin = cekmeOrani < 1e-9 ? 0 : cekmeKpa * fs / cekmeOrani;
+        double kaymaIcin = 2.0 * kaymaKpa * fs;
+        return Math.Max(cekmeIcin, kaymaIcin);
+    }
+
+    private static string KritikNotu(KolonGerilmeSatiri kritik)
+    {
+        string denetim = kritik.Belirleyici == KolonBelirleyiciDenetim.Kayma ? "kayma" : "çekme";
+        // Rounded up, so the printed qu never falls short of the need.
+        return $"Kritik satır: SPT {kritik.SptNo}, {kritik.DerinlikM:0.0} m; belirleyici denetim {denetim}, oran {kritik.BelirleyiciOran:0.00}. "
+            + $"Mevcut gerilmelerle gereken qu: {Math.Ceiling(kritik.GerekliQuKpa):0} kPa.";
+    }
 }
